When ShareFile is given a URI instead of a local file, the MIME type the caller passes is ignored, so Android cannot use it to choose an app. An explicit type should count for URIs too. Calls without a type, and paths to missing files, must behave as they do now.

ShareFile takes a mimeType, but where path is not an existing file the code only parses the string and calls SetData on the intent. The argument is never consulted there, and the caller gets no hint that it was dropped. With "https://example.com/stream?id=7" and "video/mp4", the intent today carries the address and no type, so Android has only the address to go by when it picks an activity. Nothing in that string says it is a video, and the one party that knows, the caller, has already said so.

The fix belongs where the URI is put on the intent. Calling SetType after SetData would not work, because each of those clears what the other set, so data and type have to go in together through SetDataAndType. I considered guessing a type from the URI's extension when none is passed, but a web address often has no meaningful extension, and a guess would change which app opens for calls that pass no type. Only an explicit, non-empty mimeType should count; null or empty keeps the plain SetData call.

One case needs care: a path to a file that no longer exists also ends up here. "/sdcard/gone.pdf" with "application/pdf" parses to a URI without a scheme. If I put the type on that intent, a PDF viewer could probably match on the type alone and open on nothing, and ShareFile would report true. So I also require a scheme; that path keeps its untyped intent, while the https example above now carries both the address and "video/mp4".

Callers that already pass a type with a URI will notice the difference: another app may open, and if no activity accepts that type, StartActivity throws and the result is false. That follows from honouring the request, and the summary should spell out the rule. Tests should pin the intent's data and type for four inputs: a URI with a type, the same URI with null, the same URI with an empty string, and a missing local path with a type. Only the first should end up typed.

@@ -79,7 +79,9 @@
         /// <summary>
         /// Returns true when StartActivity does not throw and false when it does. A local file gets
         /// a content URI from the provider authority "&lt;package&gt;.lighttpd.provider"; any other
-        /// path is parsed as a URI string.
+        /// path is parsed as a URI string. A non-empty mimeType sets the type of the intent for a
+        /// local file and for a URI with a scheme. Without one, a local file takes its type from
+        /// the extension and a URI is sent untyped.
         /// </summary>
         public static bool ShareFile(Context context, string path, bool flag, string mimeType)
         {
@@ -141,7 +143,18 @@
                 // A path that is not an existing file is treated as a URI string as-is, and no
                 // read permission is granted for it.
                 Android.Net.Uri uri = Android.Net.Uri.Parse(path);
-                intent.SetData(uri);
+                // A path to a missing file also ends up here, but parses to a URI without a scheme.
+                // It stays untyped, so that no viewer is picked by type for a file that is gone.
+                if (!string.IsNullOrEmpty(mimeType) && !string.IsNullOrEmpty(uri.Scheme))
+                {
+                    // SetData and SetType each clear what the other set, so both values have to go
+                    // in with one call.
+                    intent.SetDataAndType(uri, mimeType);
+                }
+                else
+                {
+                    intent.SetData(uri);
+                }
             }
 
             try
